A caller can ask the notification settings popup to open on a particular service through ServiceNameToFocus, but a name given before the popup is created is only stored, and nothing forwards it once the content appears. Every focus gain also resets the popup focus, so the user has to look for the service by hand.

The popup should open with the requested service focused, whether the name arrives before creation or while the content is still loading. Later focus regains should reset as they do today, and opening without a name should behave as it does now.

ServiceNameToFocus looks like a finished feature, but it only works in a narrow window. The setter stores the value and calls SetFocusTo through a null-conditional on popup. Before OnCreate has run, popup is null, so only the field changes. Its own comment says as much. When OnCreate later builds the SettingPopup, it wires up the handlers and never looks at the stored name, and DrawPopupContent ends in a bare SetFocus call.

This matters because early assignment is the normal use. The application class constructs the popup and sets ServiceNameToFocus on the very next statement, and the view is probably handed to the view manager only afterwards. So the one caller that asks for a service most likely asks at the one moment when the request goes nowhere.

There is a second loss behind the first. OnFocusGained always calls SetFocusTo with null, which the comment describes as resetting the popup focus. Even if the name were forwarded in OnCreate, the popup would have no service entries yet, since they are filled in by a timer or idle callback. And once the content is there and the view takes focus, the gain would probably wipe the choice out again. Any fix has to deal with both the missing content and the reset.

The most obvious remedy is a single SetFocusTo call at the end of DrawPopupContent. I don't trust it alone, because it depends on when SetFocus reports the gain. If the gain arrives inside SetFocus, the extra call comes last and wins. If it arrives on a later turn of the main loop, the null reset comes last and the request is lost. SetFocus is defined elsewhere, so I want something that holds in either order.

The opposite shortcut is to have OnFocusGained pass the stored name every time. That makes the name sticky: each time the view regains focus, for example after another popup on top of it closes, the user is pulled back to the service named at opening, even after moving on to something else. Today a regain resets, and I want to keep that. The request is about how the popup opens, so it should be honoured once.

What I need is therefore a small notion of where the popup is in its opening. I use a private enum with three stages: Loading while there is no content, Opening once the content is drawn but the first focus gain has not come, and Settled after that gain. Two booleans could express the same thing, but they would allow a combination that means nothing, and one field is easier to follow in the three methods that consult it.

In Loading, the setter only stores the name. That is a slight change for a name set after creation but before the draw: today it goes straight to a popup without services, and now it waits and is applied when there is something to focus. From Opening onwards the setter forwards the value at once, as it does now, null included. I keep the null-conditional there, because the stage alone does not say that popup still exists after a close. OnCreate puts the stage back to Loading next to the new SettingPopup, so the stage always describes the popup just built.

DrawPopupContent moves to Opening just before SetFocus, after UpdateLayout, so a gain raised synchronously already sees the right stage. After SetFocus it checks whether the stage is still Opening and a name was requested, and if so applies the name itself. It deliberately does not settle the stage there: if the gain is merely late, OnFocusGained applies the same name again instead of resetting it. If no gain ever comes from that call, the next one goes to the requested service once, which I accept as the price of not depending on the order.

Take a caller that assigns "Weather" right after construction. Under the present lines the field holds "Weather", popup is null so nothing is forwarded, and the first gain calls SetFocusTo(null). Under the new lines the field still holds "Weather", the draw sets Opening, and the first gain calls SetFocusTo("Weather") and moves to Settled. A second gain calls SetFocusTo(null), exactly as now.

With no name assigned, the field stays null. The first gain in Opening then passes null, and the check after SetFocus finds no request and makes no call, so the popup receives the same single reset as today. I treat an empty string held for opening the same way, since it names no service. A gain that somehow arrives while still Loading also resets as before, and it does not use up the request.

A name that matches no loaded service is passed to SetFocusTo just as the setter passes it today. How SettingPopup reacts to an unknown name still has to be checked, because that path now runs during opening as well. I don't filter it here: the comparison belongs where the entries are, and guessing which field of the service carries this name would be worse than leaving it alone.

Tests should pin the sequence of SetFocusTo arguments. A name set before creation must be the last argument after the draw, both when the gain comes inside SetFocus and when it comes later; a following gain must pass null. A name set during loading must produce no call until the content is drawn, and replacing it before then must leave only the newer one applied. Opening without a name should give only the null reset, and assigning a name after opening should still forward immediately. The status assignment in OnFocusGained must happen in every case.

@@ -5,7 +5,8 @@
  * one-shot timer on the first creation in the process or an idle callback after that. Add, update
  * and delete callbacks are ignored here. Timeout, exit keys, Return on Button1 and pause all close
  * through Destroy with a close type; OnDestroy logs the loaded services, detaches the key handler
- * and disposes the popup and layout.
+ * and disposes the popup and layout. A service named through ServiceNameToFocus gets the focus once,
+ * when the content opens; every later regain of focus resets the popup focus.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,9 @@
         static bool isFirstCreation = true;
 
         /// <summary>
-        /// The setter stores the name and forwards it to the popup when one exists; before OnCreate
-        /// only the stored value changes.
+        /// Name of the service that gets the focus when the popup opens. Until the content is drawn
+        /// the setter only stores the name, and the opening applies it; after that the name is also
+        /// forwarded to the popup at once.
         /// </summary>
         public string ServiceNameToFocus
         {
@@ -41,11 +43,33 @@
             set
             {
                 serviceNameToFocus = value;
-                popup?.SetFocusTo(value);
+
+                // Without content there is no service entry that could take the focus yet.
+                if (focusStage != FocusStage.Loading)
+                {
+                    popup?.SetFocusTo(value);
+                }
             }
         }
 
         private string serviceNameToFocus = null;
+
+        /// <summary>
+        /// Tells how far the popup has come in placing its first focus.
+        /// </summary>
+        private enum FocusStage
+        {
+            /// <summary>The content is not drawn yet.</summary>
+            Loading,
+
+            /// <summary>The content is drawn, but no focus gain has followed yet.</summary>
+            Opening,
+
+            /// <summary>The first focus gain is done and the requested name is used up.</summary>
+            Settled
+        }
+
+        private FocusStage focusStage = FocusStage.Loading;
         private Timer lazyLoadTimer;
 
         /// <summary>
@@ -115,6 +139,9 @@
 
             popup = new SettingPopup();
 
+            // A new popup has no content, so a requested service waits for the deferred draw.
+            focusStage = FocusStage.Loading;
+
             popup.ServiceOptionChange += OnServiceCheckBoxClicked;
             popup.ConfigChange += OnPopupItemChanged;
 
@@ -211,12 +238,30 @@
         }
 
         /// <summary>
-        /// Each regain of focus resets the popup focus and marks the setting popup as the current
+        /// Returns the service name to focus at opening, or null when none was requested.
+        /// </summary>
+        private string GetRequestedServiceName()
+        {
+            return string.IsNullOrEmpty(serviceNameToFocus) ? null : serviceNameToFocus;
+        }
+
+        /// <summary>
+        /// The first gain after the content is drawn goes to the requested service, if there is one;
+        /// every other gain resets the popup focus. Each gain marks the setting popup as the current
         /// status.
         /// </summary>
         protected override void OnFocusGained()
         {
-            popup.SetFocusTo(null);
+            if (focusStage == FocusStage.Opening)
+            {
+                popup.SetFocusTo(GetRequestedServiceName());
+                focusStage = FocusStage.Settled;
+            }
+            else
+            {
+                popup.SetFocusTo(null);
+            }
+
             AppStatus.CurrentStatus = NotificationCenterStatus.TypeNotificationSettingPopup;
         }
 
@@ -236,7 +281,8 @@
 
         /// <summary>
         /// Builds the sound tile, applies the stored sound and select-all values, adds the
-        /// services, finalizes the content, lays it out, then sets focus.
+        /// services, finalizes the content, lays it out, then sets focus, on the requested service
+        /// if there is one.
         /// </summary>
         private void DrawPopupContent()
         {
@@ -249,7 +295,16 @@
 
             popup.UpdateLayout();
 
+            focusStage = FocusStage.Opening;
             SetFocus();
+
+            // If the focus gain has not arrived by now, the request is applied here. The stage stays
+            // at Opening, so a late gain applies the same name again instead of resetting it.
+            string requestedName = GetRequestedServiceName();
+            if (focusStage == FocusStage.Opening && requestedName != null)
+            {
+                popup.SetFocusTo(requestedName);
+            }
         }
 
         private bool OnButtonKeyPressed(object source, View.KeyEventArgs e)
